When a configuration lookup fails, a type mismatch and any other failure reach callers with the same general failure code, so only the message text tells them apart. Callers should be able to read the exact failure status from the exception, with types, codes and messages unchanged.

ThrowIfFailed receives a precise Status and turns it into a COMException. ValueNotFound gets its own HRESULT, 0x80070057, but IncorrectType and every remaining status both leave as 0x80004005. After the throw the status is gone: the message for the remaining failures names only the element, so a handler cannot learn which status occurred, and to recognise a type mismatch it has to match on English text.

I want the status to travel with the exception. Giving IncorrectType its own HRESULT would be shorter, but it would change the code for anyone who already tests for the general failure, and it would still merge all the remaining statuses. A new exception type derived from COMException would work too, yet it is more than one extra value needs. Exception.Data fits: it is standard, it leaves type, HRESULT and message alone, and handlers that ignore it behave as before. I store the Status value itself so a handler can compare it with Status.IncorrectType, and I expose the key as a constant so nobody retypes it. A small factory builds the exception, while each throw stays in ThrowIfFailed.

Take an element called Foo whose lookup returns IncorrectType while the second GetValueType call fails. Today the handler gets 0x80004005 and a message ending in "Actual type could not be determined.", with nothing in Data from this code. Afterwards it gets the same code and message, and Data holds Status.IncorrectType under the new key. It must be the status of the original lookup, not of that second call, which is why I pass the status parameter. For a missing Foo the code stays 0x80070057 and Data holds Status.ValueNotFound.

ConfigFacade calls GetValueSize and GetBoolValue through the singleton, and those calls compile as they are. Tests should pin the Data entry for a missing value, for both type mismatch branches and for one other failing status, and check that HRESULT and message match today's in each case.

@@ -27,6 +27,11 @@
 		/// </summary>
 		ConfigurationManager _configMgr;
 
+		/// <summary>
+		/// Key in the Data of every COMException thrown here; the entry holds the failing Status.
+		/// </summary>
+		public const string StatusDataKey = "PicaConfig.Status";
+
         public PicaConfig()
         {
             FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Debug);
@@ -226,7 +231,7 @@
 			{
 				// 0x80070057 is the E_INVALIDARG HRESULT, which lets callers tell a missing
 				// element apart from the E_FAIL cases.
-				throw new COMException(String.Format("Could not find the element: {0}", name), unchecked((int)0x80070057));
+				throw CreateFailure(status, String.Format("Could not find the element: {0}", name), unchecked((int)0x80070057));
 			}
 			else if (status == Status.IncorrectType)
             {
@@ -235,18 +240,25 @@
                 // is used only if this lookup succeeds.
                 if (_configMgr.GetValueType(name, ref actualType) == Status.Success)
                 {
-                    throw new COMException(String.Format("Unexpected type {0} for requested element: {1}. Actual type is: {2}", expectedType, name, (Obrotro.Portica.Configuration.ValueType)actualType), unchecked((int)0x80004005));
+                    throw CreateFailure(status, String.Format("Unexpected type {0} for requested element: {1}. Actual type is: {2}", expectedType, name, (Obrotro.Portica.Configuration.ValueType)actualType), unchecked((int)0x80004005));
                 }
                 {
-                    throw new COMException(String.Format("Unexpected type {0} for requested element: {1}. Actual type could not be determined.", expectedType, name), unchecked((int)0x80004005));
+                    throw CreateFailure(status, String.Format("Unexpected type {0} for requested element: {1}. Actual type could not be determined.", expectedType, name), unchecked((int)0x80004005));
                 }
 			}
 			else if (status != Status.Success)
 			{
 				// Any remaining status, already traced and logged above, ends with E_FAIL
 				// (0x80004005).
-				throw new COMException(String.Format("Error retrieving value for: {0}", name), unchecked((int)0x80004005));
-			}
+				throw CreateFailure(status, String.Format("Error retrieving value for: {0}", name), unchecked((int)0x80004005));
+			}
+		}
+
+		private static COMException CreateFailure(Status status, string message, int hresult)
+		{
+			COMException failure = new COMException(message, hresult);
+			failure.Data[StatusDataKey] = status;
+			return failure;
 		}
 	}
 }
